The unit-type grid in the bottom-right corner grows one row for every eight types with no upper limit. On a planet with very many types, or on a short screen, its upper rows run off the top edge and cannot be reached, because the grid never offers a scrollbar. The hover detail window above it is pushed out even sooner. The grid should take at most about half the screen height, in whole rows and never less than one, and be scrollable when there are more types than that. Planets whose types fit within that limit should look as they do now.

SubclassPreRender works out a row count from the number of items by ceiling division over eight, with a floor of one, and hands rows times 40 straight to SetHeight. Nothing compares that height with the screen. The window is then placed at ActualHeight minus its own height minus 10, so once the grid is taller than the screen, the top coordinate goes negative and the first rows are drawn above the visible area. SubclassInit also sets NeverShowScrollbar to true, which means the player has no means of bringing those rows back into view.

Take a screen 720 pixels high and a planet with 200 types. The present lines give (200 + 7) / 8 = 25 rows, or 1000 pixels. Even if the window adds nothing around the grid, its top lands at 720 - 1000 - 10 = -290, so about seven rows of icons are lost. The grid alone fills such a screen at 18 rows, which 137 types are enough to reach.

The trouble starts earlier than that for the hover details. PlanetarySummaryItemDetailWindow puts itself 15 pixels above the top of this window, so a grid that still just fits already leaves it no room. That is why I do not want a limit of the full screen height less the margin. Reading the detail window's actual height and subtracting it would be tighter, but that height probably varies with the hovered entry, and the grid would then change size under the pointer. A fixed share of one half is steady and leaves the other half for the details.

With the share at 0.5 the limit is the number of whole 40-pixel rows in half of ActualHeight. At 720 pixels that is 360 / 40 = 9 rows. The 200 types still need 25 rows, but 9 are shown, the grid is 360 pixels high, and the top sits at 350 if the window adds nothing around it. A planet with 9 types needs 2 rows, which is below the limit, so it gets 80 pixels and a suppressed scrollbar, the same as today.

For the rows beyond the limit, I let the button set scroll. It already has the two scrollbar switches, and AlwaysShowScrollbar is false, so clearing NeverShowScrollbar should leave it to show a bar only when the content is taller than the control. I set the switch on every pre-render from the comparison of needed and shown rows, since the item list is reloaded there too. Leaving it permanently cleared would be simpler, but it would trust the control never to show a bar on a grid that fits exactly, and the present setting suggests someone wanted that ruled out.

I considered two other ways. Smaller icons would squeeze more types in, but the item size goes into AddButtonSetSelfRender at creation and only the width is set again afterwards through SetWidthPerItem, so I would be relying on a resize I have no sign of. More columns would run into the same fixed 320-pixel width, and SelectionDescriptionWindow places itself to the left of this window, so a wider grid would push it along. A height limit leaves the horizontal layout request alone.

The edge cases are mostly in the rounding. At 720 pixels, 72 types need exactly 9 rows and must not scroll, while 73 need 10 and must. An extremely small screen could yield zero whole rows, so the limit has a floor of one, matching the floor that an empty list already gets. Because ActualHeight is read each time, a resolution change takes effect at the next pre-render. I multiply by the share and then cast to int, which works whether ActualHeight is an int or a float.

Some behaviour of the button set still has to be checked in the running game. A visible bar may take some of the 320 pixels and leave fewer than eight icons per row. That only lengthens the scrolled content, since the height is already at the limit in that case. The mouseover correction for this window should be tried with the grid scrolled, and so should switching from a scrolled planet to one with few types, where the control probably clamps its offset but I have not confirmed it.

A test should pin down the row arithmetic: 0 and 8 items need one row, 9 need two, and at a height of 720 the limit is 9 with scrolling allowed from the 73rd type on. By hand I would look at a crowded planet, confirm that the top of the grid stays on screen with the details above it, and confirm that a sparse planet shows no bar. The comments that describe the sizing and the scrollbar setting need to say what now happens.

@@ -1,15 +1,17 @@
 /*
  * Draws the unit-type summaries of the viewed planet as an icon grid in the bottom-right corner.
  * Each frame PerformPreGUILogic decides whether the window is shown. SubclassPreRender then
- * reloads the items from Game.planetarySummary, sizes the grid to fit them and moves the window
- * into place. Mouseover hands the hovered entry to PlanetarySummaryItemDetailWindow.
+ * reloads the items from Game.planetarySummary, sizes the grid to fit them within a share of the
+ * screen height, lets it scroll when they do not all fit, and moves the window into place.
+ * Mouseover hands the hovered entry to PlanetarySummaryItemDetailWindow.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Bottom-right panel listing the unit types present on the viewed planet, as drawn by each
-/// ShipTypeSummary. Hovering an entry shows it in PlanetarySummaryItemDetailWindow.
+/// ShipTypeSummary. Hovering an entry shows it in PlanetarySummaryItemDetailWindow. The grid
+/// scrolls when there are more types than its share of the screen height can hold.
 /// </summary>
 public class PlanetarySummaryWindow : AbstractZenmevelWindow
 {
@@ -20,6 +22,12 @@
     /// </summary>
     private const int ITEM_SIZE = 40;
     private const int ITEMS_PER_ROW = 8;
+
+    /// <summary>
+    /// The largest part of the screen height that the grid may take up. The rest is left free
+    /// so that PlanetarySummaryItemDetailWindow has room above the grid.
+    /// </summary>
+    private const float MAX_SCREEN_HEIGHT_SHARE = 0.5f;
 
     /// <summary>
     /// Set once the player has moused over any entry; the tutorial waits for it.
@@ -43,6 +51,8 @@
         this.buttonSet = this.AddButtonSetSelfRender( ITEM_SIZE * ITEMS_PER_ROW, ITEM_SIZE, ITEM_SIZE, null, null );
         this.buttonSet.SetWidthPerItem( ITEM_SIZE );
         this.buttonSet.AlwaysShowScrollbar = false;
+        // Only the starting state: SubclassPreRender allows the scrollbar while there are more
+        // rows than the grid may show.
         this.buttonSet.NeverShowScrollbar = true;
         this.buttonSet.MouseoverCorrectionType = ZenmevelButtonSetSelfRenderMouseoverCorrectionType.ForPlanetarySummaryWindow;
         this.buttonSet.SetItemMouseoverDelegate( delegate( IBoundedSelfRenderer Item )
@@ -69,14 +79,35 @@
         if ( Game.planetarySummary == null )
             return false;
         this.buttonSet.SetItems( Game.planetarySummary.CurrentPlanetShipTypes );
-        // Ceiling division with at least one row: 9 items give (9 + 7) / 8 = 2 rows, or 80 pixels;
-        // 0 items still give one row.
-        int rows = Math.Max( 1, ( this.buttonSet.GetItems().Count + ITEMS_PER_ROW - 1 ) / ITEMS_PER_ROW );
-        this.buttonSet.SetHeight( rows * ITEM_SIZE );
+        int rowsNeeded = GetRowsNeeded( this.buttonSet.GetItems().Count );
+        int rowsShown = Math.Min( rowsNeeded, GetMaxRowsShown() );
+        // The scrollbar stays suppressed as long as every row is shown.
+        this.buttonSet.NeverShowScrollbar = rowsNeeded <= rowsShown;
+        this.buttonSet.SetHeight( rowsShown * ITEM_SIZE );
         this.SetFromControls();
         // Keeps a 10-pixel margin from the right and bottom edges, using the bounds that
         // SetFromControls has just worked out.
         this.SetPosition( Game.Instance.ActualWidth - this.Bounds.width - 10, Game.Instance.ActualHeight - this.Bounds.height - 10 );
         return true;
     }
+
+    /// <summary>
+    /// The number of rows that would show every item at once.
+    /// </summary>
+    private static int GetRowsNeeded( int ItemCount )
+    {
+        // Ceiling division with at least one row: 9 items give (9 + 7) / 8 = 2 rows, or 80 pixels;
+        // 0 items still give one row.
+        return Math.Max( 1, ( ItemCount + ITEMS_PER_ROW - 1 ) / ITEMS_PER_ROW );
+    }
+
+    /// <summary>
+    /// The number of whole rows that fit in the grid's share of the current screen height.
+    /// </summary>
+    private static int GetMaxRowsShown()
+    {
+        // A screen 720 pixels high leaves 360 pixels, or 9 rows. At least one row is always shown.
+        int availableHeight = (int)( Game.Instance.ActualHeight * MAX_SCREEN_HEIGHT_SHARE );
+        return Math.Max( 1, availableHeight / ITEM_SIZE );
+    }
 }
